A throwable potion can be thrown as far as any ground point the player clicks, however distant, and simply gets a faster launch velocity. Designers need a per-prefab way to cap the throw distance. Existing potions should keep behaving as they do now unless a cap is set.

When the potion is left-clicked onto the ground, `activeItemLeftClicked` turns the hit point into `intersect`. It levels `intersect` to the potion's own height and divides the distance `dist` by the fixed `flytime` to get `totalVel`. Nothing bounds `dist`, so the horizontal speed grows with the target's distance. A click across the whole map becomes a very fast throw that still lands within about 1.19 s. Nothing about the potion itself limits its reach.

I want an inspector field, `maxThrowRange`. When it is positive and the target lies further away than that, I pull `intersect` back along the same direction until it sits at exactly the range. I clamp rather than refuse the throw. Refusing would leave `flying` set and the potion already detached from its slot and inventory with nowhere to go. Clamping also keeps the rest of the velocity computation untouched, because `dist`, `normal` and `totalVel` are all derived from `intersect` afterwards. The default is 0, treated as no limit. Existing prefabs probably do not serialize this field, so they get the initializer value and behave exactly as today. That matters because the job tests pick up a potion and expect it to fly and later stop flying.

The clamp happens after `intersect.y` is set to `transform.position.y`, so the offset is purely horizontal and the range is a ground distance. It is measured from the potion after the launch offset has been applied, which is the same point `dist` is measured from. A target closer than the range, or a range of zero or less, leaves `intersect` unchanged. A test should throw at a far point with a small range and check the potion comes down no further than roughly the range. It should also check that the default still throws to the clicked point.

With the default gravity, `flytime` is about (5 + 6.68) / 9.81 ≈ 1.19 s. Suppose the launch point is (0, 1, 0) and the click lands at (30, 0, 0). Today `dist` is 30 and `totalVel` is about 25.2. With `maxThrowRange` set to 10, `intersect` becomes (10, 1, 0), `dist` is 10 and `totalVel` is about 8.4. With the range left at 0, the result is the same 25.2 as today.

@@ -8,6 +8,12 @@
     public static string prefabPath = "Prefabs/Items/ThrowablePotion";
     public bool flying = false;
     public float zSpeed;
+
+    /// <summary>
+    /// Furthest horizontal distance from the launch point that a throw can reach. Clicks beyond it
+    /// are pulled back to the limit along the same direction. Zero or less leaves throws unlimited.
+    /// </summary>
+    public float maxThrowRange = 0f;
 
     public class ThrowablePotionForm : Form
     {
@@ -100,6 +106,16 @@
 
                 Vector3 intersect = hit.point;
                 intersect.y = transform.position.y;
+
+                // Targets beyond the throw range are moved back toward the potion to the range limit.
+                if (maxThrowRange > 0)
+                {
+                    Vector3 offset = intersect - transform.position;
+                    if (offset.magnitude > maxThrowRange)
+                    {
+                        intersect = transform.position + offset.normalized * maxThrowRange;
+                    }
+                }
                 float fw = 5f;
 
                 // Forward push fw is also added to velocity; zSpeed pulls it back over the flight
